The image upload form takes one picture per submission. Someone who wants to show ten photos has to choose, describe and submit ten times, with a page reload after each one. Let the user pick several pictures at once and upload them together under the one description typed. If any chosen picture has a wrong format or is over 4MB, refuse the whole batch before storing anything. Every stored picture needs its own file. After a batch, tell the user how many were added, also when adding stops partway. Uploading a single picture must behave and read as it does today.

The upload handler is built around exactly one file. It tests flImg.HasFile, takes the extension from flImg.FileName, reads the length from flImg.PostedFile, adds one Zalvetro_Img and ends with one flImg.SaveAs. Each of those members speaks for the first file posted under that control, so even a request carrying several files has only its first one examined and stored. Nothing in Page_Load tells the browser that several may be chosen, and the markup probably does not either.

There are two halves to this: the browser must offer multiple selection, and the handler must look at everything that arrives. For the first I set the multiple attribute on flImg in Page_Load, ahead of the IsPostBack test, so it is there on every request whichever way the rest of the method goes. A browser that does not know the attribute ignores it and still sends one file, which the handler treats as a batch of one.

For the second half I read Request.Files by index. The FileUpload control in newer framework versions has its own support for multiple files, but I do not know which version the site targets, and Request.Files works on all of them. Looking up by name would return only the first match, so I walk the indexes and compare GetKey(i) with flImg.UniqueID. That also keeps out files from any other input the page might have.

Files of zero length are skipped while collecting. HasFile is false for an empty file, so a single empty upload does nothing today, and it still does nothing because the list stays empty. In a batch the empty file is left out and the others go ahead; the number in the final message reflects that. Testing the list instead of HasFile matters here, since an empty first file would otherwise discard the good ones after it.

The checks should cover the whole batch before the first record is added. If I checked each file just before storing it, a bad third file would leave two stored and a message that sounds as if everything failed. So the collecting loop notes whether any extension is unacceptable and keeps the largest length in intlength. The existing tests then run in the same order as now: format, description, size. Their texts stay as they are, so a lone file gets the same answer as before.

Storing then becomes a loop over the collected files, each with its own extension, record and SaveAs. The account check moves in front as an early return, which leaves a missing LoginZalvetro as silent as it is today. The description is shared by all the records, because the page has only txtImgIntro to take it from. I considered asking for one description per picture, but that needs new markup and goes well beyond this form.

File names need care. A name is made of the date, a number from 1 to 99999, the login name and the extension, so within one batch the random number is practically all that separates two .jpg files. Creating a Random per file would be a mistake, since on the .NET Framework instances made in quick succession can share a seed and give the same number. I create one Random before the loop and redraw any number already used in this batch. I leave the name format alone, because saved records hold those names.

AddZalvetro_Img can return null partway through. The files before that point are already recorded and on disk, and I would rather keep them than invent a rollback. If nothing has been stored yet, the user sees 添加失败！ as now. Otherwise the message says how many were added and that the rest failed, and the page reloads so the list can show them. On full success one picture still gives 添加成功！, and several give a count. That message now has to come after the loop, since the count is only known then.

Take a post with a.jpg of 1000000 bytes and b.PNG of 2000000 bytes, with a description filled in. The present lines store a.jpg alone and report 添加成功！; the new ones store both, the second under a name ending in .png, and report 成功添加2张图片！. Now take a.jpg with notes.txt. Today only a.jpg is examined and it is stored, while the new lines answer with the format message and store nothing. The size bound does not move: 4194304 bytes passes and 4194305 is refused, wherever that file sits in the batch.

A test should pin down those two cases, an empty file placed first, a null from the second add, and the single-file messages. One thing still has to be checked outside this code: ASP.NET limits the size of a whole request, by default to 4096 KB, and several photos together reach that quickly. If the site's configuration has not raised that limit, a large batch is rejected before the handler runs, so the setting probably deserves a look when this goes live.

@@ -1,9 +1,10 @@
 /*
- * Manages the logged-in account's images. It lists them in rpAllImg, uploads a new one with a
+ * Manages the logged-in account's images. It lists them in rpAllImg, uploads one or more with a
  * description, deletes one, or forwards to ImgUpdate.aspx for editing. Page_Load resolves the
  * session's Mo_AdminInfo to its first ZalvetroUserInfo and keeps it in view state, and the upload
  * and delete handlers read it back from there. An upload checks the extension, the description and
- * the size in that order. It then adds a Zalvetro_Img record and saves the file under
+ * the size in that order, for all chosen files before any is stored. It then adds a Zalvetro_Img
+ * record for each file and saves the file under
  * userImg/carImg with the generated name stored in ImgUrl.
  */
 using System;
@@ -35,6 +36,8 @@
     }
     protected void Page_Load(object sender, EventArgs e)
     {
+        // Lets the browser's file dialog pick several images for one upload.
+        flImg.Attributes["multiple"] = "multiple";
         if (!IsPostBack)
         {
             if (Session["LoginZalvetroUser"] == null)
@@ -62,14 +65,27 @@
     }
     protected void btnRelease_Click(object sender, EventArgs e)
     {
-        if (flImg.HasFile)
+        // flImg itself only exposes the first posted file, so all files sent under its name are
+        // collected from the request. Empty files are skipped.
+        List<HttpPostedFile> files = new List<HttpPostedFile>();
+        bool badFormat = false;
+        int intlength = 0;
+        for (int i = 0; i < Request.Files.Count; i++)
         {
-
-            System.IO.FileInfo file = new System.IO.FileInfo(flImg.FileName);
+            HttpPostedFile posted = Request.Files[i];
+            if (Request.Files.GetKey(i) != flImg.UniqueID || posted.ContentLength == 0)
+                continue;
+            files.Add(posted);
+            intlength = Math.Max(intlength, posted.ContentLength);
             // Only the extension of the client file name is checked, lower-cased so ".JPG" passes;
             // the same extension ends the stored file name.
-            string strRight = file.Extension.ToLower();
+            string strRight = System.IO.Path.GetExtension(posted.FileName).ToLower();
             if (strRight != ".jpg" && strRight != ".jpeg" && strRight != ".png" && strRight != ".bmp" && strRight != ".gif")
+                badFormat = true;
+        }
+        if (files.Count > 0)
+        {
+            if (badFormat)
             {
                 Response.Write("<script>alert('上传失败,您上传的图片格式不正确!');</script>");
                 return;
@@ -79,17 +95,27 @@
                 Response.Write("<script>alert('请您输入这张图片的简要说明!');</script>");
                 return;
             }
-            int intlength = flImg.PostedFile.ContentLength;
+            // intlength is the size of the largest chosen file.
             // 4194304 bytes is 4 × 1024 × 1024, the 4MB limit named in the message.
             if (intlength > 4194304)
             {
                 Response.Write("<script>alert('您上传的图片过大!大小应该在4MB以下!');</script>");
                 return;
             }
-            if (LoginZalvetro != null)
+            if (LoginZalvetro == null)
+                return;
+            // One Random serves the whole batch, and a number already used in it is drawn again, so
+            // no two files of a batch get the same name.
+            Random ro = new Random();
+            List<string> usedRo = new List<string>();
+            int added = 0;
+            foreach (HttpPostedFile file in files)
             {
-                Random ro = new Random();
+                string strRight = System.IO.Path.GetExtension(file.FileName).ToLower();
                 string imgRo = ro.Next(1, 100000).ToString();
+                while (usedRo.Contains(imgRo))
+                    imgRo = ro.Next(1, 100000).ToString();
+                usedRo.Add(imgRo);
                 // The name joins "_", year, month and day, a random number, the login name and the
                 // extension. Month and day are not zero-padded, and Random.Next(1, 100000) gives 1
                 // to 99999.
@@ -99,20 +125,25 @@
                 img.Zalvetro = LoginZalvetro;
                 img.ImgUrl = ImgUrl;
                 img.Intro = txtImgIntro.Text.Trim();
-                // A null return from AddZalvetro_Img counts as failure, and nothing is written to
-                // disk.
+                // A null return from AddZalvetro_Img counts as failure. That file is not written to
+                // disk and the rest are not tried, but files stored before it stay.
                 object result = Zalvetro_ImgManager.AddZalvetro_Img(img);
                 if (result == null)
                 {
-                    Response.Write("<script>alert('添加失败！');</script>");
+                    if (added > 0)
+                        Response.Write("<script>alert('已添加" + added + "张图片，其余图片添加失败！');window.location.href='mien.aspx';</script>");
+                    else
+                        Response.Write("<script>alert('添加失败！');</script>");
                     return;
                 }
-                Response.Write("<script>alert('添加成功！');window.location.href='mien.aspx';</script>");
                 // The file is saved under the name held in ImgUrl, so the stored record and the
                 // file on disk share one name.
                 string filepath = Server.MapPath("../../userImg/carImg/");
-                flImg.SaveAs(filepath + ImgUrl);
+                file.SaveAs(filepath + ImgUrl);
+                added++;
             }
+            string message = added > 1 ? "成功添加" + added + "张图片！" : "添加成功！";
+            Response.Write("<script>alert('" + message + "');window.location.href='mien.aspx';</script>");
         }
     }
     protected void rpAllImg_ItemDataBound(object sender, RepeaterItemEventArgs e)
